When the player taps the vibration option, the only feedback is a small check mark switching between the "perfect" and "all" icons. On a phone there is no way to tell from that screen that vibration works at all, or how strong it feels, until the next game. Tapping the option into one of its enabled states should give one short vibration as a preview on Android and iOS devices. Turning vibration off should stay silent. Other platforms, the stored option value and the save behaviour should stay exactly as they are.

The vibration button has an `on_vibe` handler. It asks the owner object to advance `option_vibe`, saves the owner through `CSaveFileManager`, hides both `check_perfect` and `check_all` under `button_vibe`, and then shows one of them. `check_perfect` is shown when the value is 1 and `check_all` when it is 2. The handler does nothing else, so on a device the tap only moves a check mark. The player never feels what the setting does, and that is the gap I want to close.

The same eleven lines that hide and show the check marks also appear in `refresh`, word for word, and four of them call `transform.FindChild( "button_vibe" )` again. I am about to add behaviour next to that block in `on_vibe`, and keeping two copies of the indicator logic in step would be awkward. So I move the indicator update into one private method, `refresh_vibe`, and call it from both `refresh` and `on_vibe`. To support that, I keep the `button_vibe` transform in a field. `Awake` assigns it and uses it when it registers the `on_vibe` button event, so there is only one lookup by name.

For the preview I use `Handheld.Vibrate()` from UnityEngine, which the file already imports. It runs only when the new `option_vibe` is not 0, because a value of 0 means neither check mark is shown, which is probably the off state. I guard the call with an `Application.platform` test for Android and IPhonePlayer. This follows how `refresh` already decides `button_restore` and `button_contact` by platform, and it keeps desktop and editor runs free of meaningless calls. The vibration comes after the save and after the indicator update. By then the stored value and the screen already agree, and the preview only confirms what is shown.

One alternative is to vibrate only for value 2, the "all" mode, on the idea that "perfect" vibrates only on perfect hits. But the preview is meant to answer whether vibration is on and what it feels like, and both enabled states need that answer. A different vibration per mode is not possible anyway, because `Handheld.Vibrate` takes no parameters. Another option is a dedicated test button, but that needs a new object in the UI prefab. This handler is the natural place: the player taps the button expecting something to change.

Here are two examples. Say `option_vibe` is 0 and the player taps. `update_option_vibe` probably moves it to 1. Today `check_perfect` turns on and nothing else happens. After the change, `check_perfect` turns on and, on an Android or iOS device, the phone vibrates once. Now say the value is 2 and the player taps again. It probably wraps back to 0. Both today and after the change, both check marks are hidden. After the change there is still no vibration, because the value is 0.

`refresh` keeps exactly its current effect. It still hides both marks and then shows the one that matches 1 or 2, now through `refresh_vibe`, which reads `option_vibe` the same way. It does not vibrate, since opening the option screen through `show` should not shake the phone. Only `on_vibe` triggers the preview. `button_vibe` is set in `Awake`, and `refresh` is only reached through `show` after the UI manager has created the object, so the field is filled before either caller uses it. The `show` entry point that other screens call stays unchanged.

There are a few other things to check. Referencing `Handheld.Vibrate` makes Unity add the vibrate permission to the Android manifest. The game probably already vibrates during play, so that permission is probably present already, but it is worth confirming in the build. Nothing about the saved data changes: `option_vibe` is still advanced only by `update_option_vibe`, and the save call and its argument stay the same.

A test should pin down three things. First, `refresh` and `on_vibe` leave exactly one check mark active for values 1 and 2, and none for 0. Second, on a device, tapping from 0 and from 1 vibrates once, while tapping into 0 does not. Third, on a non-mobile platform, the tap only updates the check marks and the save file, as it does now.

@@ -11,6 +11,7 @@
 	GameObject button_flag;
 	UILocalize label_button_sound;
 	UILocalize label_button_quality;
+	Transform button_vibe;
 
 	void Awake()
 	{
@@ -34,7 +35,8 @@
 		CUIManager.add_button_event( transform.FindChild( "button_upload" ).gameObject, gameObject, "on_upload" );
 		CUIManager.add_button_event( transform.FindChild( "button_download" ).gameObject, gameObject, "on_download" );
 		
-		CUIManager.add_button_event( transform.FindChild( "button_vibe" ).gameObject, gameObject, "on_vibe" );
+		button_vibe = transform.FindChild( "button_vibe" );
+		CUIManager.add_button_event( button_vibe.gameObject, gameObject, "on_vibe" );
 		
 		CUIManager.add_button_event( transform.FindChild( "button_back" ).gameObject, gameObject, "on_back" );
 	}
@@ -67,17 +69,7 @@
 			label_button_quality.SendMessage( "OnLocalize" );
 		}
 
-		transform.FindChild( "button_vibe" ).FindChild( "check_perfect" ).gameObject.SetActive( false );
-		transform.FindChild( "button_vibe" ).FindChild( "check_all" ).gameObject.SetActive( false );
-
-		if ( CSingleton< CUserManager >.Instance.owner.option_vibe == 1 )
-		{
-			transform.FindChild( "button_vibe" ).FindChild( "check_perfect" ).gameObject.SetActive( true );
-		}
-		else if ( CSingleton< CUserManager >.Instance.owner.option_vibe == 2 )
-		{
-			transform.FindChild( "button_vibe" ).FindChild( "check_all" ).gameObject.SetActive( true );
-		}
+		refresh_vibe();
 	}
 
 	public static void show( )
@@ -215,16 +207,29 @@
 		
 		CSingleton< CSaveFileManager >.Instance.save( CSingleton< CUserManager >.Instance.owner.ToString() );
 
-		transform.FindChild( "button_vibe" ).FindChild( "check_perfect" ).gameObject.SetActive( false );
-		transform.FindChild( "button_vibe" ).FindChild( "check_all" ).gameObject.SetActive( false );
+		refresh_vibe();
+
+		if ( CSingleton< CUserManager >.Instance.owner.option_vibe != 0 )
+		{
+			if ( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer )
+			{
+				Handheld.Vibrate();
+			}
+		}
+	}
+
+	void refresh_vibe( )
+	{
+		button_vibe.FindChild( "check_perfect" ).gameObject.SetActive( false );
+		button_vibe.FindChild( "check_all" ).gameObject.SetActive( false );
 
 		if ( CSingleton< CUserManager >.Instance.owner.option_vibe == 1 )
 		{
-			transform.FindChild( "button_vibe" ).FindChild( "check_perfect" ).gameObject.SetActive( true );
+			button_vibe.FindChild( "check_perfect" ).gameObject.SetActive( true );
 		}
 		else if ( CSingleton< CUserManager >.Instance.owner.option_vibe == 2 )
 		{
-			transform.FindChild( "button_vibe" ).FindChild( "check_all" ).gameObject.SetActive( true );
+			button_vibe.FindChild( "check_all" ).gameObject.SetActive( true );
 		}
 	}
 
